During play there is no way to pause except tapping the on-screen pause button. The device back key (Escape on desktop) does nothing. When the player switches apps, takes a call or the window loses focus, the game is not paused. On return the run simply carries on, and the timer is running again before the player is ready.

The back key should open the pause panel, and close it again when it is open. It should also dismiss the rate prompt.

Losing focus or going to the background should pause the game. It must not stack the pause panel over the completion or time-out panel, or over a scene that is loading. Each behaviour should be switchable in the inspector.

Today the only route into the pause panel is OnPause, which a UI button calls. It plays the click sound and then calls ShowDialog with 2. ShowDialog sets Time.timeScale to 0, activates the first child of dialogs, calls gp_Script.DialogAppearActions and activates the panel child with the given index. OnResume undoes that for the pause panel only. It calls DialogHideActions and deactivates the container and child 2. Nothing in the class listens for the back key, and nothing reacts to the application losing focus or being suspended. On Android the hardware back button is therefore dead during play. When the app is backgrounded and restored, the player lands straight back in a running game.

The cause is plain: the class has no Update method and no application-lifecycle callbacks. It also keeps no record of which panel is open. The only state lives in the active flags of the children under dialogs. So before anything can decide "pause or resume" or "do nothing", the class needs to know whether the completion panel (0), the time-out panel (1) or the pause panel (2) is showing, or whether none is.

I want to track that with an int, open_dialog, which starts at -1. ShowDialog sets it to i right after it sets Time.timeScale to 0, and OnResume resets it to -1 after hiding child 2. Those are the only two places in this class where a panel opens or closes. The completion and time-out panels never close in place; their buttons load a scene, and a fresh scene brings a fresh component whose field starts at -1 again. I considered reading the activeSelf flags of children 0 to 2 instead. That would spread child-index knowledge into more places and tie the logic to the hierarchy even harder, so one field is simpler and says what it means.

For the back key I add an Update method. Update keeps running while Time.timeScale is 0, and Input.GetKeyDown works there too, so the key still reaches the class while the game is paused. Escape is the key Unity maps the Android back button to, so one check covers both platforms. The behaviour depends on open_dialog. At -1 it calls OnPause, so the click sound plays just as if the button had been tapped. At 2 it calls OnResume. At 0, if the rate prompt (child 3) is active, it calls OnLater, which already hides that prompt and plays the click. With the completion panel and no prompt, or with the time-out panel, the key does nothing. Those panels only offer scene changes, and guessing which one the player wants would be wrong.

Once a scene load has started, the key must be ignored. OnRestart, OnRestart1, OnHome and OnNext all activate loading before calling SceneManager.LoadScene. Checking loading.activeSelf therefore tells me a load is under way, and a pause panel popping up over the loading screen would look broken.

For backgrounding I add OnApplicationPause and OnApplicationFocus. On Android both fire when the app is sent away, and on desktop only the focus one fires when the window loses focus. Both forward to one helper that acts only when no panel is open and no load is running. It then calls ShowDialog with 2 directly rather than OnPause, because a click sound while the app is leaving the foreground makes no sense. When both callbacks fire, the first sets open_dialog to 2 and the second returns early. So the panel is never activated twice and DialogAppearActions runs once.

The helper also returns when gp_Script is still null. ShowDialog calls into gp_Script, which is only assigned in Start, and a focus callback that arrives before Start has run would otherwise fail. It is not a general null guard. It only stops an automatic pause from firing before the component is ready. The callbacks do nothing on the true or regained side. Coming back to the app leaves the pause panel up, and the player resumes with the button or the back key when ready. That is the whole point of the feature.

Both behaviours get public bool fields, back_key_pauses and pause_when_backgrounded, both true by default. Some scenes or builds may not want them. A desktop build with runInBackground is one case, and a kiosk build without a back key is another. A serialized toggle is the usual way this project exposes such choices, since the class already relies on inspector-assigned fields such as dialogs, click_sound and loading. I considered one shared flag, but the two triggers have different reasons to be switched off, so they stay separate.

I deliberately leave ShowDialog's existing behaviour alone apart from recording i. GamePlayController calls ShowDialog with 0 on completion, and TimeScript calls it with 1 on time-out. Both must keep getting exactly what they get today: the same panels, the same reward text and the same coin and unlock handling. I do not add a guard inside ShowDialog that refuses to open a panel while another is open. That would change what those callers see in cases I cannot rule out. The "only when nothing is open" rule belongs to the new entry points alone. OnPause itself also stays as it is, so the on-screen button behaves exactly as before.

A few edge cases are worth checking. Suppose the level is completed on an even level number, say 4. ShowDialog(0) sets open_dialog to 0 and activates child 3 because 4 % 2 == 0. The first back press then sees open_dialog 0 with the prompt active and calls OnLater. A second press finds the prompt inactive and does nothing, leaving the completion panel in place. On level 3 the prompt never appears, so the back key is inert on the completion panel from the start. If the app is backgrounded while the time-out panel is up, open_dialog is 1 and nothing happens, which is correct because the game is already frozen there.

Here is a concrete run under the present code. Mid-level, with open_dialog not existing and Time.timeScale at its running value, pressing back has no effect. Switching apps and back also leaves the game running with no panel. Under the new code, the first back press goes through OnPause into ShowDialog(2): Time.timeScale becomes 0, child 2 shows and open_dialog is 2. The second press goes through OnResume, which hides child 2 and the container and sets open_dialog back to -1. If the app is sent to the background mid-level instead, OnApplicationPause(true) or OnApplicationFocus(false) leads to ShowDialog(2) with no click sound. On return the player sees the pause panel, and open_dialog is 2, so one back press resumes.

There is one interaction I need to be careful about: resuming from pause. OnResume does not touch Time.timeScale itself. Restoring it is probably done by DialogHideActions in GamePlayController, since that is the counterpart of DialogAppearActions and the button path works today. I route both new triggers through the same OnPause, ShowDialog and OnResume paths, so whatever restores time for the button also restores it for the key and for the automatic pause.

The header comment describes the class's duties, so it has to mention the back key and the automatic pause along with their inspector switches. Otherwise it becomes incomplete. The new fields and methods get short comments in the same style as the existing ones. The helper that reads child 3 keeps the existing hierarchy convention rather than inventing a new lookup.

A test should pin down several things. One back press from play opens the pause panel and a second one closes it. The back key dismisses the rate prompt but otherwise leaves the completion and time-out panels alone. Losing focus while playing opens the pause panel exactly once, even when both lifecycle callbacks fire. Losing focus while loading is active or another panel is open changes nothing. Turning each toggle off disables only its own trigger. The existing ShowDialog(0) path must still write the same bonus and total texts and still unlock the next level under the same conditions.

@@ -1,7 +1,9 @@
 /*
  * Drives the in-game dialogs and scene changes. ShowDialog opens the completion (0), time-out (1)
  * or pause (2) panel under the first child of dialogs and pauses the game through
- * GamePlayController; the button handlers close it or load another scene. LevelNo is read
+ * GamePlayController; the button handlers close it or load another scene. The back key opens or
+ * closes the pause panel, and the game pauses itself when the application loses focus or goes to
+ * the background, each unless switched off in the inspector. LevelNo is read
  * unchanged, one-based, to size the reward and to unlock the next level.
  */
 using UnityEngine;
@@ -18,6 +20,14 @@
 	AudioSource game_play_sound;
 	public AudioClip click_sound;
 	public GameObject loading;
+	// When set, the back key (Escape) opens the pause panel during play, closes it again and
+	// dismisses the rate prompt.
+	public bool back_key_pauses = true;
+	// When set, the pause panel opens by itself when the application is sent to the background
+	// or loses focus while no other panel is showing.
+	public bool pause_when_backgrounded = true;
+	// Index of the panel ShowDialog last opened (0, 1 or 2), or -1 while none is open.
+	int open_dialog = -1;
 
 	void Start () {
 		
@@ -28,6 +38,26 @@
 
 	}
 
+	void Update () {
+
+		if (!back_key_pauses || !Input.GetKeyDown (KeyCode.Escape)) {
+			return;
+		}
+		// Once a scene load has started the key is ignored.
+		if (loading.activeSelf) {
+			return;
+		}
+		if (open_dialog == -1) {
+			OnPause ();
+		} else if (open_dialog == 2) {
+			OnResume ();
+		} else if (open_dialog == 0 && IsRatePromptOpen ()) {
+			OnLater ();
+		}
+		// On the completion panel without the rate prompt, and on the time-out panel, the key
+		// does nothing; those panels only offer scene changes.
+	}
+
 	public void ShowDialog(int i)
 	{
 		// Levels 1 to 4 pay 200 coins and level 5 onward pays 400.
@@ -38,6 +68,7 @@
 		}
 
 		Time.timeScale = 0;
+		open_dialog = i;
 		dialogs.transform.GetChild (0).gameObject.SetActive (true);
 		switch (i) {
 		    case 0:
@@ -80,6 +111,7 @@
 		dialogs.transform.GetChild (0).gameObject.SetActive (false);
 		// Only child 2, the pause panel opened by OnPause, is hidden here.
 		dialogs.transform.GetChild (0).transform.GetChild (2).gameObject.SetActive (false);
+		open_dialog = -1;
 	}
 
 	public void OnRestart()
@@ -161,4 +193,37 @@
 	{
 		game_play_sound.PlayOneShot (click_sound);
 	}
+
+	bool IsRatePromptOpen()
+	{
+		return dialogs.transform.GetChild (0).transform.GetChild (3).gameObject.activeSelf;
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		if (paused) {
+			PauseWhenBackgrounded ();
+		}
+	}
+
+	void OnApplicationFocus(bool focus)
+	{
+		if (!focus) {
+			PauseWhenBackgrounded ();
+		}
+	}
+
+	// Opens the pause panel without the click sound. Both callbacks may fire for one switch
+	// away from the game; the second finds the pause panel open and leaves it as it is.
+	void PauseWhenBackgrounded()
+	{
+		if (!pause_when_backgrounded || open_dialog != -1) {
+			return;
+		}
+		// Start has not run yet, or a scene load is under way.
+		if (gp_Script == null || loading.activeSelf) {
+			return;
+		}
+		ShowDialog (2);
+	}
 }
